When the last holder closes a teach marker view, the factory does not reliably forget the device. The device's open count stays behind after its view is gone. If disposing the view throws, or something opens the same device while disposal is running, the factory hands out the view that is being torn down. Once the count reaches zero, the factory should hold nothing for that device, even if disposal fails. An open arriving during or after disposal must get a fresh view, and a close arriving then should count as one for an unknown device. Disposal errors must still reach the caller, and ordinary paired opens and closes must work as before.

The factory tracks each device in two dictionaries, m_deviceViews for the view and m_deviceViewCount for the number of opens. ViewOpen looks only at m_deviceViews to decide whether the device is already open, then either raises the count or stores a new view with a count of 1. ViewClose lowers the count and, when it reaches 0, calls Dispose on the view and then removes the key from m_deviceViews. The comment in ViewOpen claims that the keys of the two dictionaries always match, and the comment on the count field says it is kept in step. Neither holds after a last close, because nothing removes the key from m_deviceViewCount there.

On its own, the leftover count is mostly untidy: one stale key per device ever closed, overwritten with 1 at the next creation. The more serious weakness is the order of the last two steps. Dispose runs while the view is still registered and its count is already 0. For the whole of that call the factory believes the device is open, and if Dispose throws, the Remove after it does not run and that belief outlasts the call.

Take one device, opened once and closed once, where Dispose throws. Under the present lines the count goes from 1 to 0, the exception leaves ViewClose, and the view stays in m_deviceViews. The next ViewOpen finds the key, raises the count from 0 to 1 and returns the view whose disposal failed halfway. If the caller retries the close instead, the uint count goes from 0 to 4294967295 in C#'s default unchecked arithmetic, so the zero test fails and the broken view stays registered. Under the new lines the entry is gone before Dispose starts. The exception still reaches the caller, the next ViewOpen builds a new view with a count of 1, and a retried close takes the unknown-device branch.

The second example needs no exception. Suppose something reached from Dispose opens the same device again. Today that inner ViewOpen finds the key, moves the count from 0 to 1, attaches its handlers to the dying view and returns it. Control then comes back to ViewClose, which removes the view, so the inner caller holds a disposed view that the factory no longer knows. With the entry removed first, the inner call creates a separate view with its own count of 1, and the outer call disposes only the old one. Whether TeachMarkerDeviceView actually calls out during disposal still has to be checked, but the factory should not depend on it staying quiet.

The smallest remedy would be a second Remove for m_deviceViewCount and a swap of the two final statements. That would work, but it keeps the arrangement that let the mistake in: two dictionaries that every path has to update together, with a comment promising that they agree. I prefer one dictionary whose value holds both the view and its count. Then there is a single removal, and a count cannot outlive its view. A small private nested class, DeviceViewEntry, is enough. It has to be a class and not a struct, because ViewOpen and ViewClose change OpenCount through the reference they get from the lookup, and a struct would only give them a copy to change.

I also consider wrapping Dispose in a try/finally that removes the key afterwards. That covers the throwing case but not the reentrant one, since the view would still be registered while Dispose runs. Worse, the finally would then drop whatever the inner open had registered. Removing first and disposing second handles both cases without any exception handling, and it leaves the exception itself untouched.

With the entry in hand, both methods can use TryGetValue and work on that one object for the handlers, the count and the disposal. This matters on the last close, because the view is no longer reachable through the dictionary once the key is removed. TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey, so ViewOpen treats a null device as it does today. Handlers are still attached after the view exists and detached before the count drops. One caller, the analytics panel, passes null for both handlers, and adding or removing a null handler goes on having no effect.

The public signatures and return type stay as they are, so TeachSettings and the analytics panel need no change. The comments do need care: the header says the view is disposed and then forgotten, which is now the wrong way round, and the remark about matching keys describes an arrangement that no longer exists. This does not make the factory safe for use from several threads. The present code takes no lock around these steps either, and that is a separate question.

A test should pin down that two opens share one view, that the first close leaves it alive, and that the second disposes it. It should then check that a further open returns a different instance. The most valuable cases are a view whose Dispose throws and one that opens the same device from inside Dispose, each followed by an open that must not return the old view. Since the factory constructs TeachMarkerDeviceView directly, provoking those two probably needs a device or directory set up to misbehave.

@@ -1,7 +1,7 @@
 /*
  * Keeps one reference-counted TeachMarkerDeviceView per device. ViewOpen creates the view on first
  * use or raises its count, then attaches the caller's change and delete handlers to its directory
- * view. ViewClose detaches the same handlers and lowers the count, disposing and forgetting the
+ * view. ViewClose detaches the same handlers and lowers the count, forgetting and then disposing the
  * view at zero. Each ViewOpen is meant to be paired with a ViewClose that passes the same
  * handlers.
  */
@@ -25,20 +25,21 @@
                                                ViewFailHandler viewFailHandler)
         {
             // open device
-            if (m_deviceViews.ContainsKey(deviceGid))
-                ++m_deviceViewCount[deviceGid];
+            DeviceViewEntry entry;
+            if (m_deviceViews.TryGetValue(deviceGid, out entry))
+                ++entry.OpenCount;
             else
             {
-                // Both dictionaries gain the key together, so their keys always match.
-                m_deviceViews[deviceGid] = new TeachMarkerDeviceView(deviceGid, viewFailHandler);
-                m_deviceViewCount[deviceGid] = 1;
+                // The view and its count are stored as one entry, so neither outlives the other.
+                entry = new DeviceViewEntry(new TeachMarkerDeviceView(deviceGid, viewFailHandler));
+                m_deviceViews[deviceGid] = entry;
             }
 
             // add callbacks
-            m_deviceViews[deviceGid].DirectoryView.ValueChanged += changedHandler;
-            m_deviceViews[deviceGid].DirectoryView.ValueDeleted += deletedHandler;
+            entry.View.DirectoryView.ValueChanged += changedHandler;
+            entry.View.DirectoryView.ValueDeleted += deletedHandler;
 
-            return m_deviceViews[deviceGid];
+            return entry.View;
         }
 
         public void ViewClose(DeviceGid deviceGid,
@@ -50,7 +51,8 @@
                 return;
 
             // unexpected condition
-            if (!m_deviceViews.ContainsKey(deviceGid))
+            DeviceViewEntry entry;
+            if (!m_deviceViews.TryGetValue(deviceGid, out entry))
             {
                 // A close for an unknown device returns before the count is touched, so the count
                 // is never decremented for a missing key.
@@ -59,26 +61,42 @@
             }
 
             // remove callbacks
-            m_deviceViews[deviceGid].DirectoryView.ValueChanged -= changedHandler;
-            m_deviceViews[deviceGid].DirectoryView.ValueDeleted -= deletedHandler;
+            entry.View.DirectoryView.ValueChanged -= changedHandler;
+            entry.View.DirectoryView.ValueDeleted -= deletedHandler;
 
             // close device view
-            --m_deviceViewCount[deviceGid];
-            // When the last holder closes, the view is disposed and removed. The next ViewOpen
-            // builds a new view.
-            if (m_deviceViewCount[deviceGid] == 0)
+            --entry.OpenCount;
+            // When the last holder closes, the entry is removed before the view is disposed. A
+            // ViewOpen made during Dispose, or after Dispose has thrown, then builds a new view
+            // and never gets the one being torn down.
+            if (entry.OpenCount == 0)
             {
-                m_deviceViews[deviceGid].Dispose();
                 m_deviceViews.Remove(deviceGid);
+                entry.View.Dispose();
             }
         }
 
+        /// <summary>
+        /// A device's view together with the number of ViewOpen calls not yet closed. This is a
+        /// class so that the count can be changed through the reference held by the dictionary.
+        /// </summary>
+        private class DeviceViewEntry
+        {
+            public DeviceViewEntry(TeachMarkerDeviceView view)
+            {
+                View      = view;
+                OpenCount = 1;
+            }
+
+            public readonly TeachMarkerDeviceView  View;
+            public uint                            OpenCount;
+        }
+
         // Member variables
-        private Dictionary<DeviceGid, TeachMarkerDeviceView>  m_deviceViews     = new Dictionary<DeviceGid, TeachMarkerDeviceView>();
         /// <summary>
-        /// Open count per device, kept in step with m_deviceViews.
+        /// Holds only devices that are open. An entry is removed when its count reaches zero.
         /// </summary>
-        private Dictionary<DeviceGid, uint>                   m_deviceViewCount = new Dictionary<DeviceGid, uint>();
+        private Dictionary<DeviceGid, DeviceViewEntry>  m_deviceViews = new Dictionary<DeviceGid, DeviceViewEntry>();
 
         // Logger
         private static Logger  sr_logger = new Logger("GuiClr.App.TeachMarkerViewFactory");
